When someone edits an exercise routine and wants to keep the old version too, there is no way to do it. Pressing OK always replaces the stored routine, so typing a different name renames it and the original is gone. Building a variant means entering everything again.

While editing, let the user save the changes as a separate routine and leave the original untouched. The new routine needs a name no other routine has, and gets a free numbered one if the name was not changed. Adding a routine, and OK itself, should behave as today.

The OK handler has two outcomes. In add mode it puts workingRoutine into the active document's routines. In edit mode it removes routine from that collection and adds workingRoutine in its place. Nothing covers the third thing a user may want, which is keeping the stored routine and also storing the edited version.

The name box makes this worse than a missing convenience. Someone who opens "Legs", changes a few items and types "Legs B" could well expect to end up with both. Under the present lines "Legs B" differs from the stored name, no other routine holds it, validation passes, and then "Legs" is removed and "Legs B" added. The original is lost without a word, because the dialog reads a new name as a rename.

Most of what is needed is already here. According to the comments on the class and on the adding field, editing works on a clone and the stored routine changes only after validation passes. Saving a separate routine is therefore the edit path without the Remove call. I do not have to invent another way of copying a routine, and the original stays intact for the same reason it stays intact today when an edit is abandoned.

I considered having OK ask whether a changed name means a rename or a new routine. That would put a question in front of everyone who simply renames, and it would change what OK does for code that already opens this dialog. A separate button, Save As New, leaves OK alone and says plainly what it does. It appears only when editing, since in add mode OK already creates a new routine.

The name rule cannot be shared unaltered. ValidateForm skips the duplicate check when the name equals routine.Name(), and otherwise accepts a match if the match is routine itself. Both allowances are right when the original is about to be removed. Both are wrong when it stays, because they would let two routines carry one name. So the check moves into IsNameTaken, which is told whether the original is kept, and in that case any match at all counts as taken.

That leaves the user who presses Save As New without touching the name. Refusing with "'Legs' is already in use" would be correct but tiresome, as the obvious wish is a copy to refine later. Instead SuggestCopyName appends " (2)" to the original's name and counts up until the name is free. With "Legs" stored, the copy becomes "Legs (2)"; if that exists as well, it becomes "Legs (3)". Copying "Legs (2)" itself gives "Legs (2) (2)", which is clumsy but unique, and I prefer that to parsing numbers out of names people typed.

I do not write the suggested name into the name box. If panel validation then failed, the box would be left holding "Legs (2)", and a later press of OK would rename the original to it. For that reason ValidateForm now receives the name as an argument instead of reading the box. The box keeps exactly what the user typed, and the suggestion is worked out afresh on each press.

A name the user did type is honoured or refused, never altered. Editing "Legs" with "Arms" in the box while "Arms" is another routine gives "'Arms' is already in use" from either button. With "ab" in the box both buttons report that the name must be at least 3 characters. Only a box still equal to the original's name triggers the numbering, so a deliberate choice is not quietly replaced by something else.

Both buttons then go through SaveRoutine, which validates, removes the original unless adding or keeping it, adds workingRoutine, raises the importing notification and sets DialogResult to OK. For the OK button the sequence is the one it has now: in edit mode Remove, then Add, then RaiseImporting, and in add mode Add and then RaiseImporting. Keeping one path means the two buttons cannot drift apart over notification or closing.

The button is created in PostInitialization, next to the handler wiring, so the designer's own section stays untouched. It sits at the right end of the name row, 84 wide, anchored top and right so that it should follow the edge when the form is resized. LoadRoutine shows or hides it and sets the width of the name box to match: up to 8 short of the button when editing, and out to the button's right edge when adding. The add dialog therefore has no empty gap.

Computing the width on every LoadRoutine call, instead of shrinking the box only in the edit branch, means the layout is right even if one dialog instance is loaded twice with different modes. The exercise panel and the maintenance dialog both use this dialog for adding and for editing, so I do not want the outcome to depend on which call came first.

Those same callers deserve a look. A successful Save As New closes with DialogResult.OK, just as a normal edit does, and the working routine is then the new one. A caller that refreshes its list from the document should be fine. One that swaps the old routine for the returned one in its own display would probably show the original as missing until it reloads, and that still has to be checked.

The other assumption lies in MealPlan. Until now the clone and its source never stood in the routine collection together through this dialog. If Clone carries over some identity besides the name, the two could be confused when the document is stored or searched. The duplicate check works by name, so name is probably what distinguishes routines, but I would confirm it before relying on the feature.

Tests should pin the difference between the buttons. Editing "Legs", typing "Legs B" and pressing Save As New must leave both names in the document, while OK must leave only "Legs B". An untouched name must yield "Legs (2)", then "Legs (3)" on a second copy of the same original. Typing the name of another routine must add nothing and keep the dialog open, and a dialog loaded for adding must not offer the button at all.

@@ -3,7 +3,9 @@
  * loads its items into the RoutineEditorPanel. The OK handler validates the name and panel data
  * before writing to the active document's routine collection. When editing, changes go to a clone,
  * and the stored routine is replaced, by removing it and adding the clone, only after OK passes
- * validation. Delete removes the original after confirmation, both write paths call
+ * validation. Save As New, offered only when editing, runs the same validation but adds the clone
+ * beside the stored routine, under a numbered name if the name was left unchanged.
+ * Delete removes the original after confirmation, both write paths call
  * DiaryDocumentManager.RaiseImporting after changing the collection, and Escape is consumed before
  * the base form sees it.
  */
@@ -18,9 +20,14 @@
 	{
 		/// <summary>
 		/// True for a new routine: workingRoutine is then the caller's object itself, and OK adds
-		/// it. False means workingRoutine is a clone that replaces routine on OK.
+		/// it. False means workingRoutine is a clone that replaces routine on OK, or joins it on
+		/// Save As New.
 		/// </summary>
 		private bool adding;
+		/// <summary>
+		/// Saves the clone as a separate routine; visible only when editing.
+		/// </summary>
+		private System.Windows.Forms.Button copyButton;
 		private MealPlan workingRoutine;
 		/// <summary>
 		/// The routine as passed to LoadRoutine; used for the duplicate-name check, for deletion
@@ -144,10 +151,20 @@
 
 			base.AddOkClickedHandler(new EventHandler(this.OnLoadDialog));
 			base.AddDeleteClickedHandler(new EventHandler(this.OnDeleteButtonClick));
-		}
-
-		/// <summary>
-		/// Must be called before the dialog is shown, since validation and both button handlers
+
+			// Sits at the right end of the name row; LoadRoutine sizes the name box around it.
+			this.copyButton = new System.Windows.Forms.Button();
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Text = "Save As New";
+			this.copyButton.SetBounds(this.nameEntry.Right - 84, 8, 84, 23);
+			this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Click += new EventHandler(this.OnCopyButtonClick);
+			this.Controls.Add(this.copyButton);
+		}
+
+		/// <summary>
+		/// Must be called before the dialog is shown, since validation and the button handlers
 		/// read routine and workingRoutine.
 		/// </summary>
 		public void LoadRoutine(MealPlan routine, bool adding)
@@ -168,6 +185,11 @@
 				this.GetDeleteButton().Visible = true;
 				this.GetDeleteButton().Enabled = true;
 				}
+			// The name box takes over the button's space while the button is hidden.
+			this.copyButton.Visible = !adding;
+			int nameRight = adding ? this.copyButton.Right : this.copyButton.Left - 8;
+			this.nameEntry.Width = nameRight - this.nameEntry.Left;
+
 			// Calls the parameterless overload, not the Activated handler, to load the panel and
 			// arm the one-time focus on the name box.
 			this.OnFoodDialogActivated();
@@ -184,12 +206,35 @@
 			this.beenActivated = true;
 		}
 
-		private bool ValidateForm()
-		{
-			string newName = this.nameEntry.Text.Trim();
-
-			// Length is checked after trimming: " ab " trims to "ab" (2) and is rejected, while "
-			// abc " passes and is stored as "abc".
+		/// <summary>
+		/// Numbers the original's name, starting at " (2)", until no stored routine has it.
+		/// </summary>
+		private string SuggestCopyName()
+		{
+			int number = 2;
+			while (this.IsNameTaken(this.routine.Name() + " (" + number + ")", true))
+				number++;
+			return this.routine.Name() + " (" + number + ")";
+		}
+
+		private bool IsNameTaken(string name, bool keepOriginal)
+		{
+			// When the original stays in the collection its own name is taken as well.
+			if (keepOriginal)
+				return DiaryDocumentManager.GetActiveDocument().GetRoutines().GetByName(name) != null;
+
+			// Otherwise an unchanged name is always free, and the second comparison lets the name
+			// belong to this same routine.
+			if (name == this.routine.Name())
+				return false;
+			return	(DiaryDocumentManager.GetActiveDocument().GetRoutines().GetByName(name) != null) &&
+					(DiaryDocumentManager.GetActiveDocument().GetRoutines().GetByName(name) != this.routine);
+		}
+
+		private bool ValidateForm(string newName, bool keepOriginal)
+		{
+			// The handlers pass the name trimmed: " ab " arrives as "ab" (2) and is rejected,
+			// while " abc " passes and is stored as "abc".
 			if (newName.Length < 3)
 				{
 				ShowError("Name must be at least 3 characters");
@@ -197,17 +242,11 @@
 				return false;
 				}
 
-			// The duplicate check runs only when the name changed, and the second comparison lets
-			// the name belong to this same routine.
-			if (newName != routine.Name())
-				{
-				if (	(DiaryDocumentManager.GetActiveDocument().GetRoutines().GetByName(newName) != null) &&
-						(DiaryDocumentManager.GetActiveDocument().GetRoutines().GetByName(newName) != routine)	)
-					{
-					ShowError("'" + newName + "' is already in use");
-					this.nameEntry.Focus();
-					return false;
-					}
+			if (this.IsNameTaken(newName, keepOriginal))
+				{
+				ShowError("'" + newName + "' is already in use");
+				this.nameEntry.Focus();
+				return false;
 				}
 
 			// Panel edits are saved into the routine only when the panel is dirty and validates;
@@ -252,20 +291,31 @@
 		#region Event Handlers
 		private void OnLoadDialog(object sender, System.EventArgs e)
 		{
-			if (this.ValidateForm())
-			{
-				if (this.adding)
-					DiaryDocumentManager.GetActiveDocument().GetRoutines().Add(this.workingRoutine);
-				else
-					{
-					// Editing replaces the stored routine with the clone by removing the original
-					// and adding the working copy.
-					DiaryDocumentManager.GetActiveDocument().GetRoutines().Remove(this.routine);
-					DiaryDocumentManager.GetActiveDocument().GetRoutines().Add(this.workingRoutine);
-					}
-				DiaryDocumentManager.RaiseImporting();
-				this.DialogResult = DialogResult.OK;
-			}
+			this.SaveRoutine(this.nameEntry.Text.Trim(), false);
+		}
+		private void OnCopyButtonClick(object sender, System.EventArgs e)
+		{
+			string newName = this.nameEntry.Text.Trim();
+
+			// The suggestion is not written to the name box: if the panel data were then rejected,
+			// a later OK would rename the original to it.
+			if (newName == this.routine.Name())
+				newName = this.SuggestCopyName();
+
+			this.SaveRoutine(newName, true);
+		}
+		private void SaveRoutine(string newName, bool keepOriginal)
+		{
+			if (!this.ValidateForm(newName, keepOriginal))
+				return;
+
+			// A plain edit replaces the stored routine with the clone by removing the original
+			// and adding the working copy.
+			if (!this.adding && !keepOriginal)
+				DiaryDocumentManager.GetActiveDocument().GetRoutines().Remove(this.routine);
+			DiaryDocumentManager.GetActiveDocument().GetRoutines().Add(this.workingRoutine);
+			DiaryDocumentManager.RaiseImporting();
+			this.DialogResult = DialogResult.OK;
 		}
 		private void OnDeleteButtonClick(object sender, System.EventArgs e)
 		{
